A list update of releases accepts an ExpectedVersions list whose length differs from Models, so some records lose their version check or versions go unused, and nobody is told. Such a command, including one with an empty list for non-empty Models, should be refused with a clear command error before anything is updated. An explicit null ExpectedVersions should count as omitted. Matching lists must keep working.

UpdateListAsync builds Ids and Models from the same array, so those two always pair up. ExpectedVersions is read separately from the command and converted element by element, and nothing compares its length with Models. The versions are matched to records purely by position, so a list of the wrong length has no sound meaning: either some records have no expected version, or some versions belong to no record. The caller asks for optimistic concurrency and probably gets either less of it than expected or an obscure failure further down, depending on how the repository treats the arrays.

Take Models with Ids 1 and 2 and ExpectedVersions [3]. Today the repository receives Ids [1,2] and versions [3], with nothing saying what applies to record 2. With the check in place the command fails with a SALCommandException that states both counts, 1 and 2, and because the arguments are evaluated before the call, the repository is never reached. For the same Models with [3,null], the repository gets [3,null] both before and after: a null entry remains the way to say that one record has no expected version, and it still counts as a position.

The explicit null needs care. The present null-conditional only covers an absent key; a JSON null comes back as a token, and enumerating it yields nothing, so an empty array goes to the repository. If I simply compared lengths, a client that serializes an unset property as null would be refused although it never asked for version checks. I therefore treat JSON null like a missing key and pass null in both cases. An actual empty array with non-empty Models is different: it is a list that does not match, so it is refused. A scalar such as 5 also enumerates to nothing and fails the same way, which is better than quietly dropping the version it was meant to carry.

Padding a short list with nulls or cutting a long one would keep more commands alive, but it would guess at which record the caller meant and hide the mistake. I also prefer to do this next to the reading of the list rather than rely on the configuration-driven validation, since the rule relates two parameters to each other and should hold when the action method is called directly. The header comment says direct calls skip validation, so it needs to mention this one exception.

A test should pin down five cases: equal lengths with a null entry pass through unchanged, a shorter and a longer list both throw without the repository being called, an empty list with non-empty Models throws, an absent key passes null, and an explicit null passes null. Because UpdateListAsync is async, the exception surfaces when its task is awaited, so the test has to await the call.

@@ -5,7 +5,8 @@
  * method, and wraps the result under Model or Models; QueryFilter adds TotalCount, and the delete
  * actions return an empty object. Most actions take an optional ReturnProperties list of names
  * that is passed through to the repository. Validation runs only in ExecuteAsync, so calling an
- * action method directly skips it.
+ * action method directly skips it; only the ExpectedVersions length check in UpdateListAsync
+ * applies either way.
  */
 using CRUD.Core.Definitions;
 using CRUD.Core.Implementations.Validation;
@@ -281,10 +282,10 @@
                 // Models[i].
                 var Ids = Models.Select(x => x.Value<long>("Id")).ToArray();
                 
-                // ExpectedVersions is optional; JSON null entries become null and the others
-                // become long, so positions line up with Models. For example, Models
-                // [{Id:1},{Id:2}] with ExpectedVersions [3,null] gives Ids [1,2] and versions
-                // [3,null].
+                // ExpectedVersions is optional, but when given it must have one entry per model,
+                // so positions line up with Models. For example, Models [{Id:1},{Id:2}] with
+                // ExpectedVersions [3,null] gives Ids [1,2] and versions [3,null], while
+                // ExpectedVersions [3] is rejected before the repository is called.
                 return JObject.FromObject(new
                 {
                 
@@ -293,7 +294,7 @@
                     
                         Ids, Models,
                         
-                        command["ExpectedVersions"]?.Select(x => x.Type == JTokenType.Null ? null : (long?)x.Value<long>())?.ToArray(),
+                        ReadExpectedVersions(command, Models.Length),
                         command.Value<bool?>("WithVersion")??false
                     
                     
@@ -422,6 +423,29 @@
             {
                 return JObject.FromObject(ReleaseConfig.Value);
             }
+            
+            /// <summary>
+            /// Reads ExpectedVersions for a list update. A missing key and an explicit JSON null
+            /// both mean that no versions are expected; otherwise the list must match Models in
+            /// length, because versions are paired with models by position.
+            /// </summary>
+            private static long?[] ReadExpectedVersions(JObject command, int modelCount)
+            {
+                var token = command["ExpectedVersions"];
+                if (token == null || token.Type == JTokenType.Null)
+                {
+                    return null;
+                }
+                
+                // JSON null entries become null and the others become long.
+                var versions = token.Select(x => x.Type == JTokenType.Null ? null : (long?)x.Value<long>()).ToArray();
+                if (versions.Length != modelCount)
+                {
+                    throw new SALCommandException("ExpectedVersionsMismatch", $"Количество элементов 'ExpectedVersions' ({versions.Length}) не совпадает с количеством элементов 'Models' ({modelCount}) модели 'Release'");
+                }
+                
+                return versions;
+            }
         
     }
 }
